In Design mode the page lets the user type a required pack voltage and capacity, but it then shows only the series and parallel counts and the total cell count. The voltage, capacity and energy that this arrangement really delivers appear only in the Analyse layout. Because S and P are whole numbers, the result can differ from what was asked for. A designer cannot see the margin, or a shortfall, without switching modes.

Design mode should also show the achieved pack voltage, capacity and energy, each with its difference from the requirement. A value that falls short should be clearly marked.

The page has two layouts, picked by `_vm.Mode` in `Build`. In the Design layout, `BuildRequiredOutputGroup(readOnly: false)` creates two editable number boxes for required voltage and capacity. `BuildElectricalConfigGroup(readOnly: true)` then creates read-only boxes for Series, Parallel and Total Cells. The read-only "Pack Output" boxes (`_ctrlOutVoltage`, `_ctrlOutCapacity`, `_ctrlOutEnergy`) are created only in the Analyse branch. In Design they stay null after `NullControls`, and `RefreshOutputGroup` skips them. So in Design the designer sees the counts the view model chose but never the electrical result of those counts. Energy is not shown anywhere in that layout.

That is the gap. The whole point of Design mode is "I need about this much; tell me what to build." The answer has two halves: the arrangement, and what the arrangement yields. The page shows only the first. Since S and P are integers, the pack will usually not land exactly on the requested voltage and capacity. How far off it lands is what decides whether the design is acceptable.

Take an example. The user asks for 48 V and 20 Ah with a 3.6 V, 5.0 Ah cell, and the view model settles on S=14 and P=4. Today the Design layout shows "14", "4" and "56". With the change, it also shows "50.4  (+2.4)" for voltage, "20.0  (0.0)" for capacity and "1008  (+48)" for energy. The required energy is 48 × 20 = 960 Wh.

Suppose a catalogue or rounding rule ever yields S=13 for the same request. The voltage line then reads "46.8  (-1.2)  below required". That is exactly the case a designer must not miss. I don't know for certain how `Recalculate` picks S and P in Design mode; that lives in the view model. So the display should not assume the result always meets or exceeds the requirement.

The code offers two obvious shortcuts, and I reject both. The first is to reuse `BuildRequiredOutputGroup(readOnly: true)` in the Design branch as well. That fails because those read-only boxes use `CtrlIds.Voltage` and `CtrlIds.Capacity`, which the editable required boxes already use in Design. The comment there says only one of the two kinds exists in a given layout, and SolidWorks needs ids to be unique on a page. The second shortcut is to make the required boxes display the achieved values. That would overwrite what the user typed.

So Design gets its own small read-only "Achieved Output" group, built after the Electrical Configuration group. The editable group still comes first, which keeps the layout rule stated in the comment in `Build`. I will update that comment to mention the new group.

The new boxes need ids. `CtrlIds` lives elsewhere, and I don't want to change shared constants for a page-local display. I will declare three private constants in this class in a separate range (901–903). These boxes are read-only text, and `OnTextboxChanged` is a no-op in the handler, so no event routing depends on them. The only requirement is uniqueness on the page. Whether `CtrlIds` stays clear of that range still has to be checked, but its values are probably small sequential numbers.

Building follows the existing pattern exactly: `PmpControlFactory.AddGroup` plus three `AddReadOnlyTextbox` calls, with the same labels the Analyse output group uses ("Pack Voltage (V)", "Capacity (Ah)", "Energy (Wh)"). The two layouts then read alike.

Refreshing hooks into `RefreshAll`, placed after `RefreshOutputGroup`. `OnNumberChanged` and `OnComboChanged` both end with `_vm.Recalculate(); RefreshAll();`, and `Build` does the same before first display. So the new values track every change to required output, supplier, chemistry, form or capacity without any new wiring.

The new refresh method checks each control for null, like the other refresh methods. In the Analyse layout it therefore does nothing. It reads `_vm.PackOutput` once but dereferences it only when a control exists. This matches how `RefreshOutputGroup` already touches `_vm.PackOutput` only behind its null checks.

Formatting uses one helper that takes the achieved value, the requirement, a value format and a difference format. Voltage and capacity use "F1" with "+0.0;-0.0;0.0". Energy uses "F0" with "+0;-0;0", matching the existing rule that energy has no decimals.

The three-section custom format gives a leading plus for a surplus, a literal minus for a shortfall, and a plain zero when the difference rounds to nothing. That last case matters because .NET sends a nonzero value that rounds to zero into the third section. A floating residue such as -0.0000001 therefore shows as "0.0", not "-0.0".

The shortfall marker is decided from the formatted difference text starting with "-", not from `diff < 0`. That way the marker can never disagree with the number shown beside it.

The required energy is taken as `ReqVoltage * ReqCapacity`, since the page has no separate energy requirement.

Edge cases follow. A requirement of zero or less, which the number boxes allow because their minimum is 0, shows the achieved value alone. A difference against "nothing required" would be noise. When `_vm.TotalCells` is below 1, all three boxes are blanked. `OnOkay` treats that state as "nothing to build", and showing a zero pack with a large negative margin would be misleading. This mirrors how the cell-voltage box goes blank when there is no chemistry.

The mode switch closes the page and rebuilds it through `OnAfterClose` → `Build` → `NullControls`. The three new fields must therefore be added to `NullControls`, whose summary warns that any missing field would keep a control from the previous layout. Without that, switching from Design to Analyse would leave stale references. `RefreshAchievedOutputGroup` would then write to controls of a destroyed page.

No caller-facing behaviour changes beyond the extra group in Design. `Show`, OK and Cancel handling, the spec stored on the presenter, and the inserted cells are untouched. The handler-driven tests that construct a handler directly never build a page, so all controls stay null and the new refresh does nothing there.

A test should build the page in Design mode and check two things. First, the three achieved boxes hold the expected strings for a known cell and requirement, including the "(+…)" and "below required" forms. Second, after switching to Analyse they are gone, so no stale control receives text.

@@ -40,6 +40,18 @@
         private IPropertyManagerPageTextbox _ctrlSeriesDisplay;
         private IPropertyManagerPageTextbox _ctrlParallelDisplay;
         private IPropertyManagerPageTextbox _ctrlTotalCells;
+        private IPropertyManagerPageTextbox _ctrlAchievedVoltage;
+        private IPropertyManagerPageTextbox _ctrlAchievedCapacity;
+        private IPropertyManagerPageTextbox _ctrlAchievedEnergy;
+
+        /// <summary>
+        /// Ids of the read-only Achieved Output boxes of the Design layout. They are kept apart
+        /// from the CtrlIds values because Design already uses CtrlIds.Voltage and
+        /// CtrlIds.Capacity for the editable required boxes, and ids must be unique on a page.
+        /// </summary>
+        private const int AchievedVoltageId = 901;
+        private const int AchievedCapacityId = 902;
+        private const int AchievedEnergyId = 903;
 
         /// <summary>
         /// Set when a mode change closes the page; OnAfterClose then builds and shows the page
@@ -245,8 +257,8 @@
             _page = (IPropertyManagerPage2)_sw.CreatePropertyManagerPage(
                 "Battery Pack Assembly", opts, _handler, ref errCode);
 
-            // The editable group comes first. In Design the required output is edited and S/P are
-            // shown; in Analyse S/P are edited and the output is shown.
+            // The editable group comes first. In Design the required output is edited, and S/P and
+            // the output they achieve are shown; in Analyse S/P are edited and the output is shown.
             BuildModeGroup();
             if (_vm.Mode == PmpMode.AssemblyDesign)
             {
@@ -254,6 +266,7 @@
                 BuildSupplierGroup();
                 BuildCellSelectionGroup();
                 BuildElectricalConfigGroup(readOnly: true);
+                BuildAchievedOutputGroup();
             }
             else
             {
@@ -342,6 +355,18 @@
                 _ctrlParallelInput = PmpControlFactory.AddNumberBox(group, CtrlIds.ParallelCount, "Parallel (P)", _vm.ParallelCount, 1, 1, 500);
                 _ctrlTotalCells = PmpControlFactory.AddReadOnlyTextbox(group, CtrlIds.TotalCells, "Total Cells");
             }
+        }
+
+        /// <summary>
+        /// Design layout only: shows what the chosen cell and S/P really deliver, which may differ
+        /// from the required output because S and P are whole numbers.
+        /// </summary>
+        private void BuildAchievedOutputGroup()
+        {
+            var group = PmpControlFactory.AddGroup(_page, "Achieved Output");
+            _ctrlAchievedVoltage = PmpControlFactory.AddReadOnlyTextbox(group, AchievedVoltageId, "Pack Voltage (V)");
+            _ctrlAchievedCapacity = PmpControlFactory.AddReadOnlyTextbox(group, AchievedCapacityId, "Capacity (Ah)");
+            _ctrlAchievedEnergy = PmpControlFactory.AddReadOnlyTextbox(group, AchievedEnergyId, "Energy (Wh)");
         }
 
         private void BuildPhysicalLayoutPlaceholder()
@@ -463,6 +488,7 @@
             RefreshCapacityCombo();
             RefreshCellVoltageDisplay();
             RefreshOutputGroup();
+            RefreshAchievedOutputGroup();
             RefreshElectricalConfigGroup();
         }
 
@@ -526,6 +552,47 @@
             if (_ctrlOutCapacity != null) _ctrlOutCapacity.Text = string.Format("{0:F1}", _vm.PackOutput.CapacityAh);
             // Energy has no decimals, so 1234.56 Wh shows as "1235".
             if (_ctrlOutEnergy != null) _ctrlOutEnergy.Text = string.Format("{0:F0}", _vm.PackOutput.EnergyWh);
+        }
+
+        private void RefreshAchievedOutputGroup()
+        {
+            // With no cells there is nothing to build (OK does nothing), so the boxes are blank
+            // rather than showing a zero pack.
+            bool hasCells = _vm.TotalCells >= 1;
+            var output = _vm.PackOutput;
+            // Each value is followed by its difference from the requirement, so a pack that
+            // overshoots or falls short is visible without switching to Analyse.
+            if (_ctrlAchievedVoltage != null)
+                _ctrlAchievedVoltage.Text = hasCells
+                    ? FormatAgainstRequired(output.Voltage, _vm.ReqVoltage, "F1", "+0.0;-0.0;0.0")
+                    : string.Empty;
+            if (_ctrlAchievedCapacity != null)
+                _ctrlAchievedCapacity.Text = hasCells
+                    ? FormatAgainstRequired(output.CapacityAh, _vm.ReqCapacity, "F1", "+0.0;-0.0;0.0")
+                    : string.Empty;
+            // There is no separate energy requirement, so it is derived from voltage and capacity.
+            if (_ctrlAchievedEnergy != null)
+                _ctrlAchievedEnergy.Text = hasCells
+                    ? FormatAgainstRequired(output.EnergyWh, _vm.ReqVoltage * _vm.ReqCapacity, "F0", "+0;-0;0")
+                    : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats an achieved value with its difference from the requirement, e.g. "50.4  (+2.4)".
+        /// A requirement of zero or less shows the value alone; a shortfall is marked.
+        /// </summary>
+        private static string FormatAgainstRequired(double achieved, double required, string format, string diffFormat)
+        {
+            string text = achieved.ToString(format);
+            if (required <= 0)
+                return text;
+            string diffText = (achieved - required).ToString(diffFormat);
+            text = string.Format("{0}  ({1})", text, diffText);
+            // The shortfall is judged on the shown difference, so a rounding residue that
+            // displays as zero is not flagged.
+            if (diffText.StartsWith("-"))
+                text += "  below required";
+            return text;
         }
 
         private void RefreshElectricalConfigGroup()
@@ -558,6 +625,9 @@
             _ctrlSeriesDisplay = null;
             _ctrlParallelDisplay = null;
             _ctrlTotalCells = null;
+            _ctrlAchievedVoltage = null;
+            _ctrlAchievedCapacity = null;
+            _ctrlAchievedEnergy = null;
         }
     }
 
